Failure messages from a generate run are inconsistent about which node they concern. NodePk can be set on any failure, yet the node type, relation and reference messages ignore it, so whoever reads the report cannot tell which node to open. The status setup message has the opposite fault: without a NodePk it ends in a bare "node #". Every failure message should give the node number when it is known and leave it out cleanly when it is not. A failure of the whole relation pass should still name no node. Apart from the status setup case, messages without a node number must read exactly as today.

Each kind of failure builds its own Message, and each decides for itself what to do with NodePk. The general one gets it right: it tests NodePk.HasValue and either says "GenerateFailure for node #" with the value, or drops the node and goes straight to the error text. The other kinds do not follow that rule. The node type, relation and reference messages never look at NodePk, and the status setup message appends it without asking whether there is a value.

The status setup case is the most visibly wrong. Joining a null int? to a string contributes nothing, so a StatusSetupFailure with no NodePk and the error text "timeout" reads "StatusSetupFailure for node #: timeout", as if a number had been lost on the way. I want it to read "StatusSetupFailure: timeout". With NodePk 12 it reads "StatusSetupFailure for node #12: timeout" now and must go on doing so. The generator does fill NodePk when it records this failure, so its usual output does not move.

The silent cases lose information instead. A ReferenceProcessFailure with NodePk 12 and the same error reads "ReferenceProcessFailure: timeout", which throws away the one fact that would lead somebody to the node. It should become "ReferenceProcessFailure for node #12: timeout". Whether the code that records reference and node type failures always has a number at hand still has to be checked, but when one is supplied the message has no reason to hide it.

I could repeat the HasValue test in every Message, but separate decisions are how the wordings drifted apart. A small protected NodeLabel on the base, null when there is no pk, keeps the "node #" wording in one spot. DescribeKind builds on it for the three messages that are just a kind, an optional node and an error: general, reference and status setup. I prefer that to one formatter for everything, because the node type and relation messages carry details of their own and would need a string of optional arguments.

For node types the main subject is the configuration class, so it stays first and the node follows in brackets. For a class Demo.Page with NodePk 12, "NodeTypeProcessFailure for Demo.Page: timeout" becomes "NodeTypeProcessFailure for Demo.Page (node #12): timeout". Without a pk the brackets disappear as well and the old text remains. A null ConfigurationClass still yields an empty name, just as the null-conditional access does today; that is a separate matter and I leave it.

The relation message already names its node, but only by SourceNodeName, which is probably not unique and may be empty. I put the number in front of the name rather than replacing it: "for node #12 'Home'" where there is a pk, "for node 'Home'" where there is not. The bracketed type, parameter and target value keep their form. When IsCore is set the failure belongs to the whole relation pass, so naming one node would mislead; that branch keeps its plain text even if a pk happens to be present, and a comment says why.

Compatibility is mostly about text. No property changes its name or type, so the places that create these failures with object initialisers compile as before. DetailProcessFailure also derives from GenerateFailure; it gains two protected members and nothing it could already use goes away. What a caller can notice is the extra node number in three kinds of message and the cleaner status setup text. Anything that matches on those full strings would need a look, though these are probably only read by people.

Tests should pin the exact Message for each kind with NodePk set and with it null, since the spacing and punctuation are the point. The null cases guard today's wording for the general, node type, relation and reference failures, and the new wording for status setup. One more case should set IsCore together with a NodePk and expect "RelationProcessFailure: " followed directly by the error. A pk of 0 is worth including too, because it is a value and must be printed.

@@ -27,9 +27,20 @@
             }
         }
 
-        public virtual string Message => NodePk.HasValue
-            ? "GenerateFailure for node #" + NodePk.Value + ": " + FullErrorMessage
-            : "GenerateFailure: " + FullErrorMessage;
+        /// <summary>
+        /// The node of this failure as the messages name it; null when NodePk is not set.
+        /// </summary>
+        protected string NodeLabel => NodePk.HasValue ? "node #" + NodePk.Value : null;
+
+        /// <summary>
+        /// The start of a message: the kind of failure, and the node when it is known.
+        /// </summary>
+        protected string DescribeKind(string kind)
+        {
+            return NodeLabel == null ? kind : kind + " for " + NodeLabel;
+        }
+
+        public virtual string Message => DescribeKind("GenerateFailure") + ": " + FullErrorMessage;
     }
 
     /// <summary>
@@ -39,7 +50,14 @@
     {
         public Type ConfigurationClass { get; set; }
 
-        public override string Message => "NodeTypeProcessFailure for " + ConfigurationClass?.FullName + ": " + FullErrorMessage;
+        public override string Message
+        {
+            get
+            {
+                var node = NodeLabel == null ? string.Empty : " (" + NodeLabel + ")";
+                return "NodeTypeProcessFailure for " + ConfigurationClass?.FullName + node + ": " + FullErrorMessage;
+            }
+        }
     }
 
     /// <summary>
@@ -54,18 +72,29 @@
         public string SourceNodeName { get; set; }
         public string SerialisedTargetValue { get; set; }
 
-        public override string Message => IsCore
-            ? "RelationProcessFailure: " + FullErrorMessage
-            : $"RelationProcessFailure for node '{SourceNodeName}' ({SourceTypeName}.{SourceParamName} = '{SerialisedTargetValue}'): " + FullErrorMessage;
+        public override string Message
+        {
+            get
+            {
+                // A failure of the whole relation pass has no single node to name.
+                if (IsCore)
+                {
+                    return "RelationProcessFailure: " + FullErrorMessage;
+                }
+
+                var node = NodeLabel ?? "node";
+                return $"RelationProcessFailure for {node} '{SourceNodeName}' ({SourceTypeName}.{SourceParamName} = '{SerialisedTargetValue}'): " + FullErrorMessage;
+            }
+        }
     }
 
     internal class ReferenceProcessFailure : GenerateFailure
     {
-        public override string Message => "ReferenceProcessFailure: " + FullErrorMessage;
+        public override string Message => DescribeKind("ReferenceProcessFailure") + ": " + FullErrorMessage;
     }
 
     internal class StatusSetupFailure : GenerateFailure
     {
-        public override string Message => "StatusSetupFailure for node #" + NodePk + ": " + FullErrorMessage;
+        public override string Message => DescribeKind("StatusSetupFailure") + ": " + FullErrorMessage;
     }
 }
